On Android, asking whether the location service is disabled, or whether the app is authorised to use GPS, currently throws NotImplementedException. Both questions should return the device's real state, so that shared code can prompt the user rather than fail. The Bluetooth authorisation check is out of scope.

IsLocationServiceDisabled and IsGpsAuthorizationGranted contain only a throw of NotImplementedException, so a caller cannot learn either fact and has to survive an exception as well. The two answers are independent: location can be switched off for the whole device while the app holds its permission, and the reverse. I therefore keep the two checks separate, so that a caller can send the user to the right settings page.

For the service state I ask LocationManager about its GPS and network providers. A single IsLocationEnabled property exists, but only from API 28, and provider queries work on older devices too. The passive provider has to stay out, because it only relays fixes requested by others and says nothing useful about the switch. The method name is negative, so the result must be true only when both providers are off. With GPS off and network on, today's call throws, while the new one returns false; with both off it returns true. If there is no location manager at all, no position can be obtained, so true is the sensible answer there.

For authorisation I check AccessFineLocation against this process's own pid and uid through CheckPermission. CheckSelfPermission would read more simply, but it needs API 23. A user who grants only approximate location gets false, which fits a question about GPS. With the fine permission granted, the call returns true where it throws now. The app manifest still has to be checked: if it does not declare the fine location permission, the answer is always false.

Neither method shows a permission dialog; they only report. IsBluetoothAuthorizationGranted keeps throwing, because the Bluetooth permissions differ between Android versions and deserve their own decision. Tests on a device or emulator should pin down the four combinations of GPS and network provider, with only the both-off case giving true, and the fine permission granted, denied and reduced to approximate.

@@ -1,9 +1,12 @@
 /*
  * Measures text with a throwaway TextView, ends the app's process, and toggles keep-screen-on for
  * the current Forms activity window, logging rather than throwing any error from the last.
+ * Also reports whether location is switched off and whether the app may use GPS.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
+using Android.Locations;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -70,12 +73,21 @@
 
         public bool IsLocationServiceDisabled()
         {
-            throw new NotImplementedException();
+            var locationManager = Application.Context.GetSystemService(Context.LocationService) as LocationManager;
+            // Without a location manager no position can be obtained, so that counts as disabled.
+            if (locationManager == null) return true;
+
+            // Either provider is enough to obtain a position.
+            return !locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                && !locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
         }
 
         public bool IsGpsAuthorizationGranted()
         {
-            throw new NotImplementedException();
+            // GPS needs the fine location permission; approximate location alone is not enough.
+            var permission = Application.Context.CheckPermission(
+                global::Android.Manifest.Permission.AccessFineLocation, Process.MyPid(), Process.MyUid());
+            return permission == global::Android.Content.PM.Permission.Granted;
         }
 
         public bool IsBluetoothAuthorizationGranted()
